Two module tests do not prove what their names claim. The logger test cannot tell a clamped indent depth from one that goes negative, and the culture refill test checks only the count, not which cultures come back. Both tests should fail on those faults.

LoggerNestsByTwoSpacesAndNeverBelowZero runs Indent("a"), Indent(), Log("b") and Undent("c"), then two bare Undent calls and Log("d"). It expects "d" with no indent. That last check is weak. If the second bare Undent took the depth from 0 to -2, and the padding for a negative depth came out empty, "d" would still be written as "d" and the test would pass. So the "never below zero" half of the name is not pinned down. The fix is to indent once more after "d" and log "e". A clamped depth goes 0 → 2, so "e" is written as "  e". A depth left at -2 goes to 0, so "e" is written as plain "e", which the expected array no longer accepts.

After that extra Indent the static logger would sit at depth 2. I add a bare Undent at the end so no other test depends on ResetLog clearing the depth. The comment above the calls now says why the extra step is there.

ALaterStartKeepsStoredRatiosAndFillsMissingCultures empties CultureSettings, loads, and asserts only that 16 entries come back. Some wrong refills would also give 16: one culture added sixteen times, or a duplicate in place of a missing culture. The first test already compares the default settings with KnownCulturesList. I apply the same idea to the refill. I keep the count of 16 and also require the culture names to equal the known cultures.

I sort both sequences before comparing them. The first test shows that the defaults follow KnownCulturesList order, but the refill path may add entries in a different order. The test is about which cultures exist, not their order, so an order check here could fail for the wrong reason. If the names of one known culture were replaced by a second copy of another, the count assertion alone passes today. The new name comparison then fails on the differing element.

@@ -76,7 +76,11 @@
             // which is 16 here.
             Host.WriteOptions(c => c.CultureSettings.Clear());
             Host.LoadModule();
-            Assert.Equal(16, Host.ReadOptions().CultureSettings.Count);
+            var refilled = Host.ReadOptions();
+            Assert.Equal(16, refilled.CultureSettings.Count);
+            // Sixteen entries alone could hide a duplicate standing in for a missing culture, so
+            // the names must match the known cultures one for one.
+            Assert.Equal(refilled.KnownCulturesList.OrderBy(n => n), refilled.CultureSettings.Select(c => c.Culture).OrderBy(n => n));
         }
 
         [Fact]
@@ -120,7 +124,9 @@
             Logger.ResetLog();
             // Indent("a") writes "a" at depth 0 and then moves to 2, and Indent() moves to 4.
             // Undent("c") writes "c" at 4 before dropping to 2. The two bare Undent calls go to 0
-            // and then stay at 0, so "d" has no indent.
+            // and then stay at 0, so "d" has no indent. A depth that went below zero would look
+            // the same for "d", so one more Indent() must land on 2, not 0, and "e" gets two
+            // spaces. The last Undent leaves the depth at 0 again.
             Logger.Indent("a");
             Logger.Indent();
             Logger.Log("b");
@@ -128,8 +134,11 @@
             Logger.Undent();
             Logger.Undent();
             Logger.Log("d");
+            Logger.Indent();
+            Logger.Log("e");
+            Logger.Undent();
 
-            Assert.Equal(new[] { "a", "    b", "    c", "d" }, File.ReadAllLines(PathProvider.LogFilePath));
+            Assert.Equal(new[] { "a", "    b", "    c", "d", "  e" }, File.ReadAllLines(PathProvider.LogFilePath));
         }
 
         [Fact]
